The rule for removing optional surrounding quotes from a configured value is written out twice in the loader, once for static property settings and once for general value conversion. Keep it in one place so the two cannot drift apart, with every value read exactly as today.

In the branch that splits a name into typeName and propertyName, n2 loses a leading quote and then, only if one is there, a trailing quote. ConvertValue opens with the same steps on its argument a, spread over more braces. Nothing ties the two copies together, so a later adjustment to quoting could easily reach one and miss the other, and the same quoted text would then mean different things depending on which kind of line it sits on.

I want a small private helper, StripQuotes, that takes a string and returns it unquoted, with both places calling it. The property branch could instead call ConvertValue with typeof(string), since that returns the text straight after stripping. But that means passing a target type and casting back from object for what is purely a text operation, and it hides the intent. A helper with a string in and a string out reads better in both spots.

The details that must survive are the lopsided cases. Stripping is driven by the opening quote alone: "abc" in quotes gives abc under the present lines and under the new ones, and a value with an opening quote but no closing one also gives abc. A value such as abc" keeps its trailing quote, because without an opening quote nothing is touched. A lone quote character becomes the empty string: after the first character goes, the end test looks at an empty string and fails, so no second Substring call happens. The helper therefore has to test the end after removing the start, not before.

Only one pair is ever removed, so doubled quotes still leave an inner pair. A test should pin down those four inputs plus an unquoted value, ideally through both a property setting and a converted value, so that the two routes are shown to agree. The type lookup and the string, int and other conversions that follow receive the same text as before, so they need no change.

@@ -178,11 +178,7 @@
                 {
                     string typeName = n1.Substring(0, paren);
                     string propertyName = n1.Substring(paren + 1);
-                    if (n2.StartsWith("\""))
-                    {
-                        n2 = n2.Substring(1);
-                        if (n2.EndsWith("\"")) n2 = n2.Substring(0, n2.Length - 1);
-                    }
+                    n2 = StripQuotes(n2);
                     // The type is looked up case-insensitively, in the WelroVo namespace of
                     // this assembly only. Unknown types are ignored without logging.
                     t = System.Reflection.Assembly.GetExecutingAssembly().GetType("WelroVo." + typeName, false, true);
@@ -284,6 +280,14 @@
         r.Close();
     }
 
+    // Removes a leading quote and, only when there was one, a trailing quote.
+    private static string StripQuotes(string a)
+    {
+        if (!a.StartsWith("\"")) return a;
+        a = a.Substring(1);
+        return a.EndsWith("\"") ? a.Substring(0, a.Length - 1) : a;
+    }
+
     private static object ParseValue(string a)
     {
         if (a.StartsWith("\""))
@@ -301,14 +305,7 @@
     private static object ConvertValue(System.Type t, string a)
     {
         int i;
-        if (a.StartsWith("\""))
-        {
-            a = a.Substring(1);
-            if (a.EndsWith("\""))
-            {
-                a = a.Substring(0, a.Length - 1);
-            }
-        }
+        a = StripQuotes(a);
         if (t == typeof(string))
         {
             return a;
